The switch-code command and the unconnected-fixture check only look at the picked element itself. Many lighting families are assemblies: a host family with shared lighting fixtures or devices nested inside it, which carry the Switch ID and the electrical connector. For such a host the switch code reads as empty, setting a code silently does nothing, and the host counts as being on no circuit even though its nested fixtures are wired. Reading, setting and circuit lookup should reach through to the nested fixtures and devices when the host has no Switch ID or no circuit of its own.

Three members of this partial class decide how the switch-code command and the unconnected-fixture check see an element: D reads its Switch ID, the three-argument A(ElementId, string, Transaction) writes it, and K finds the circuit it is a load of. All three stop at the element that was picked. D fetches RBS_ELEC_SWITCH_ID_PARAM from that element and returns AsString() or null. The setter fetches the same parameter, returns null when it is missing or read-only, and otherwise sets it inside the given transaction or one of its own. K hands the element straight to N.

That fits a plain light fitting, but not an assembly. A family whose host category carries no Switch ID, such as a generic model or a ceiling assembly, can nest shared lighting fixtures, and those nested instances are separate elements in the project with their own Switch ID. Today D returns null for such a host. The setter returns null and writes nothing, so the command can neither show nor give the assembly a code. The same holds for circuits. A lighting fixture host with no connector of its own, whose nested light sources hold the connectors, is probably not a load of anything as N sees it. K then returns null, and the check would report a wired fitting as unconnected.

The file already has the tool needed to reach inside: the five-argument A(ElementId, bool nestedOnly, bool deep, bool electrical, List<BuiltInCategory>). With deep set it returns the nested instances at every depth, and it keeps only those of the given categories. With nestedOnly set it leaves the host out. With electrical set it keeps only the instances that have an electrical connector. So I don't need to walk sub-components myself. I only need to decide when to fall back to the nested elements and how to fold their values into one answer.

The rule I want is a fallback, not a merge. When the element has a Switch ID of its own, everything behaves as today, because that parameter is the one Revit shows and schedules for it. Only when the element has no Switch ID at all do the nested lighting fixtures and devices stand in for it. I put that rule in one private helper, SwitchHolders. It returns the element alone when it has the parameter. Otherwise it returns the nested instances of SwitchCategories (lighting fixtures and lighting devices) that have the parameter. D and the setter both use it, so they cannot disagree about which parameters make up an element's code. I place the helper next to the nested-element finder it relies on.

I considered changing the five-argument finder or H and g so that an assembly counts as a fixture. That would change which elements the commands pick up at all, which is a bigger and different decision. Passing a flag into D, K and the setter would change signatures other files probably call. The fallback keeps every signature and leaves every element that has its own Switch ID or circuit exactly as it is now.

For D, the nested elements can disagree. If every nested holder with a non-empty code carries the same code, that code is the assembly's code. If they carry different codes, or none carries one, D returns null. Picking one of several codes would make a mixed assembly look cleanly coded when it is not. Returning null lets the command treat it as uncoded and offer a code that unifies it. One case must stay exactly as it is: an element that has its own parameter must still get AsString() back unchanged, including an empty string. So D reads the element's own parameter first and returns its value whenever the element exists and has the parameter. The distinct-code logic runs only in the fallback.

For the setter, the holders' parameters are filtered to the writable ones and all of them are set inside the one transaction. An element with its own parameter yields a single-item list. If that parameter is read-only the list is empty and the result is null, as today. A null element yields no holders and null, as today. The own transaction keeps its present name, and the method still returns the element itself, not the nested one. The callers keep getting the object they passed an id for. In an assembly, nested holders that are read-only are skipped, and the others still get the code. The result is null only when nothing at all could be set.

For K, the fallback is different because the question is different. The unconnected check wants to know whether the element is wired. An assembly whose nested fixtures sit on two circuits is clearly wired, so returning null there would give a false report. K therefore calls N on the element first and keeps that result whenever it is not null or the element is missing, so N(null) behaves as before. Otherwise it asks the finder for nested lighting fixtures and devices with electrical set, so only connector-bearing ones are considered. It returns the circuit of the first one that is a load of any circuit, in the finder's order.

One caveat: non-shared nested families do not exist as separate elements in the project, so the finder probably returns only shared nested instances. That is fine. A non-shared nested fixture has no Switch ID or connector of its own in the project anyway, and its parameters already live on the host.

Here is an example. Take a generic-model assembly with two nested shared fixtures, both coded "c". Today D returns null, and A(id, "d", null) returns null and changes nothing. With the fallback, D returns "c", and the setter writes "d" to both nested fixtures in one transaction and returns the assembly. If the nested fixtures carry "c" and "e", D returns null and the setter still writes "d" to both. If the assembly has a Switch ID of its own holding "", D returns "" as before and only that parameter is set.

For K, take a lighting fixture host without a connector whose single nested light source is a load of a circuit on some panel. Today K probably returns null. With the fallback it returns that panel's circuit. A fixture that is itself a load of a circuit returns the same circuit as before, because N is consulted first.

Nothing else in the file has to move. The field listing the two switched categories goes at the top of the class so the helper and K share it. The comments on D, the setter and K are rewritten, since their current summaries ("or null when it has none", "null when it has no Switch ID to set", "as N") would no longer describe the behaviour. The next-code generator bdn(List<string>) is untouched: it works on whatever list of codes the command collects, and D now simply reports assembly codes into that list.

A test should pin down these cases. A plain fixture with its own Switch ID, including an empty one, must read and write exactly as before. A read-only own parameter must still give null from the setter. An assembly with agreeing nested codes must read that code, and one with differing codes must read null. Setting an assembly must reach every writable nested holder and return the host. For K, a fixture that is itself a load must keep its circuit, and a connector-less host must report the first nested load's circuit. A host whose nested fixtures are on no circuit must still give null.

@@ -16,6 +16,9 @@
     /// </summary>
     internal partial class a
     {
+        /// <summary>The categories whose instances carry a Switch ID and a lighting load: lighting fixtures and lighting devices.</summary>
+        private static readonly List<BuiltInCategory> SwitchCategories = new List<BuiltInCategory> { BuiltInCategory.OST_LightingFixtures, BuiltInCategory.OST_LightingDevices };
+
         /// <summary>The view picker: PIC.get_open_view.</summary>
         public static List<View> A(ViewType viewType, int withLevel, int onlyOpen, bool setFocus, int userSelect, string prompt)
         {
@@ -77,26 +80,42 @@
             return element != null && element.Category != null && element.Category.Id.Value == (long)category;
         }
 
-        /// <summary>The element's switch code (its Switch ID), or null when it has none.</summary>
+        /// <summary>
+        /// The element's switch code (its Switch ID). An element with no Switch ID of its own takes
+        /// the code its nested lighting fixtures and devices carry, when they all carry the same one.
+        /// Null when there is none, or when the nested ones carry different codes.
+        /// </summary>
         public static string D(ElementId id)
         {
             Element element = PIC_V.V.Doc.Document.GetElement(id);
-            return element?.get_Parameter(BuiltInParameter.RBS_ELEC_SWITCH_ID_PARAM)?.AsString();
-        }
-
-        /// <summary>
-        /// Gives the element the switch code, in the transaction given or in its own. Returns the
-        /// element, or null when it has no Switch ID to set.
+            Parameter own = element?.get_Parameter(BuiltInParameter.RBS_ELEC_SWITCH_ID_PARAM);
+            if (element == null || own != null) return own?.AsString();
+            List<string> codes = SwitchHolders(element)
+                .Select(h => h.get_Parameter(BuiltInParameter.RBS_ELEC_SWITCH_ID_PARAM).AsString())
+                .Where(c => !string.IsNullOrEmpty(c))
+                .Distinct()
+                .ToList();
+            return codes.Count == 1 ? codes[0] : null;
+        }
+
+        /// <summary>
+        /// Gives the element the switch code, in the transaction given or in its own. An element with
+        /// no Switch ID of its own passes the code on to every nested lighting fixture and device
+        /// whose Switch ID can be set. Returns the element, or null when neither it nor anything
+        /// nested in it has a Switch ID to set.
         /// </summary>
         public static Element A(ElementId id, string switchCode, Transaction transaction)
         {
             Document document = PIC_V.V.Doc.Document;
             Element element = document.GetElement(id);
-            Parameter parameter = element?.get_Parameter(BuiltInParameter.RBS_ELEC_SWITCH_ID_PARAM);
-            if (parameter == null || parameter.IsReadOnly) return null;
+            List<Parameter> parameters = SwitchHolders(element)
+                .Select(h => h.get_Parameter(BuiltInParameter.RBS_ELEC_SWITCH_ID_PARAM))
+                .Where(p => !p.IsReadOnly)
+                .ToList();
+            if (parameters.Count == 0) return null;
             Transaction own = transaction == null ? new Transaction(document, nameof(switchCode)) : null;
             own?.Start();
-            parameter.Set(switchCode);
+            foreach (Parameter parameter in parameters) parameter.Set(switchCode);
             own?.Commit();
             return element;
         }
@@ -160,13 +179,50 @@
             return found.Where(x => categories.Any(c => IsOf(PIC_V.V.Doc.Document.GetElement(x), c))).ToList();
         }
 
+        /// <summary>
+        /// The elements whose Switch ID stands for the element's switch code: the element itself when
+        /// it has a Switch ID, otherwise the lighting fixtures and devices nested in it, at every
+        /// depth, that have one. Empty for no element.
+        /// </summary>
+        private static List<Element> SwitchHolders(Element element)
+        {
+            List<Element> holders = new List<Element>();
+            if (element == null) return holders;
+            if (element.get_Parameter(BuiltInParameter.RBS_ELEC_SWITCH_ID_PARAM) != null)
+            {
+                holders.Add(element);
+                return holders;
+            }
+            foreach (ElementId nestedId in A(element.Id, true, true, false, SwitchCategories))
+            {
+                Element nested = PIC_V.V.Doc.Document.GetElement(nestedId);
+                if (nested?.get_Parameter(BuiltInParameter.RBS_ELEC_SWITCH_ID_PARAM) != null) holders.Add(nested);
+            }
+            return holders;
+        }
+
         /// <summary>The ids of the elements of the categories seen in the view (as A(views, categories, false, false)).</summary>
         public static List<ElementId> A(View view, List<BuiltInCategory> categories)
         {
             return A(new List<View> { view }, categories, false, false);
         }
 
-        /// <summary>The circuit that the element is a load of (as N), or null.</summary>
-        public static ElectricalSystem K(ElementId id) { return N(PIC_V.V.Doc.Document.GetElement(id)); }
+        /// <summary>
+        /// The circuit that the element is a load of (as N), or null. An element that is a load of no
+        /// circuit itself takes the circuit of the first lighting fixture or device nested in it, at
+        /// any depth and with an electrical connector, that is a load of one.
+        /// </summary>
+        public static ElectricalSystem K(ElementId id)
+        {
+            Element element = PIC_V.V.Doc.Document.GetElement(id);
+            ElectricalSystem circuit = N(element);
+            if (circuit != null || element == null) return circuit;
+            foreach (ElementId nestedId in A(id, true, true, true, SwitchCategories))
+            {
+                ElectricalSystem nestedCircuit = N(PIC_V.V.Doc.Document.GetElement(nestedId));
+                if (nestedCircuit != null) return nestedCircuit;
+            }
+            return null;
+        }
     }
 }
